The IPC pipe is named from the port number alone, on the client and on the server. Two instances of the service on one machine that use the same port therefore share one pipe name, and a client cannot say which it wants. It should be possible to give an optional instance name, so that each instance has its own pipe and both can also be hosted in one process under the default channel naming. Names that cannot safely go into the channel address should be refused with an argument error. Without an instance name, everything must stay as it is.

The pipe name comes from one input today. GetChannelUri returns "ipc://" followed by PortFormatter.FormatHostPort(port), and both channel methods put HostPort under the portName key. The comment in GetChannelUri says why: both ends have to name the same pipe. That works for one service per port number, but for IPC the port is only part of a name, and nothing else here can tell two instances apart.

The server also sets exclusiveAddressUse to "false". So a second instance on the same port is probably not turned away when it opens the pipe; it joins the same name, and a client may then reach either of the two. Choosing another port avoids this, but it forces a setting to change only because the pipe name has no other distinguishing part. An optional instance name inside the pipe name deals with the cause.

I take the name in a second constructor, next to the port, because the two together identify the pipe and neither should change during the configurator's life. The alternative is an extra parameter on GetChannelUri and on the channel methods, but those are overrides of the base class, and a caller would have to repeat the same name in each call. One missed call would leave client and server on different pipes without any message. With a readonly suffix set once, every method of the object agrees.

The existing constructor stays and passes null on. The place I know of that builds this class hands over only a port, so it keeps compiling and gets the same pipe as before. Null and empty both produce an empty suffix, and adding an empty string to the formatted port leaves the text unchanged. That covers the compatibility requirement without a separate branch in each method.

Take port 9050 and write P for whatever text FormatHostPort gives for it. Under the present lines the address is "ipc://P" and the port name is P, whichever instance is meant. With the instance name "second" the address becomes "ipc://P_second" and the server's port name becomes P_second, while an object built with only the port still gives "ipc://P". This relies on HostPort holding the same text as FormatHostPort for the port, which the comment already states.

The channel name needs attention as well. ConfigureServerChannel sets no name key when customChannelName is null or empty, so the channel takes its built-in default. Two server channels in one process would then carry the same name, and Remoting refuses to register the second, even if their pipes differ. When an instance name is present and no custom name is given, I therefore derive the channel name from the application name and the pipe name. For the example above that is AppName followed by "_P_second". A custom name still wins, and without an instance name the key stays absent.

The client channel name needs nothing new, since it already ends in a fresh GUID and cannot clash. Only its portName value follows the new pipe name. The address from GetChannelUri is probably what decides where a client connects, but leaving the old port name in the client's properties would make the two contradict each other.

The instance name ends up inside an address, so it cannot be arbitrary text. In an ipc address the slash after the port name starts the object path, so "a/b" would give "ipc://P_a/b", and the client would look for a pipe ending in "_a" while the server opened something else. Backslashes are not allowed in Windows pipe names either. I accept ASCII letters, digits, hyphen and underscore, and throw an ArgumentException for anything else.

I prefer refusing to escaping or replacing characters. Replacement could map two different names, such as "a b" and "a_b", to one pipe, which brings back the very mix-up this is meant to remove. Throwing in the constructor also puts the error where the wrong value is given, before any channel exists. One limit remains: Windows ignores case in pipe names, so "Second" and "second" do not separate two instances there.

Both ends have to be given the same instance name. A client built without it addresses the plain pipe and does not find the named instance, which is the intended separation. One thing still has to be checked: if the base constructor calls GetChannelUri and keeps the result, the suffix is not yet set at that moment and the kept address would lack it. The method takes the port as an argument, so it is probably called later by whoever needs the address.

Tests should pin down that the one-argument constructor, a null name and an empty name all give the same address for a given port. They should check that "second" gives that address plus "_second", and that "a/b", "a b" and "a\b" each throw an ArgumentException. On the server side, two configurators with the same port and different instance names should produce channels with different names, and a custom channel name should be kept even when an instance name is set. A round trip with two named servers in one process would confirm that each client reaches its own.

@@ -14,11 +14,27 @@
     {
         public override string GetChannelUri(int port)
         {
-            // The port name the server channel takes (HostPort), so both ends name the same pipe.
-            return "ipc://" + PortFormatter.FormatHostPort(port);
+            // The port name the server channel takes (HostPort plus the instance suffix), so both
+            // ends name the same pipe.
+            return "ipc://" + PortFormatter.FormatHostPort(port) + _pipeSuffix;
         }
 
-        public IpcChannelConfigurator(int port) : base(port) { }
+        // Follows the port in the pipe name; empty when no instance name is given.
+        private readonly string _pipeSuffix;
+
+        public IpcChannelConfigurator(int port) : this(port, null) { }
+
+        // The instance name tells apart services that use the same port on one machine. Client and
+        // server must be given the same one; null and empty mean the pipe named by the port alone.
+        public IpcChannelConfigurator(int port, string instanceName) : base(port)
+        {
+            _pipeSuffix = BuildPipeSuffix(instanceName);
+        }
+
+        private string PipeName
+        {
+            get { return HostPort + _pipeSuffix; }
+        }
 
         public override IChannel ConfigureClientChannel()
         {
@@ -28,7 +44,7 @@
             // otherwise clash.
             props["name"] = Language.Resource.AppName + "_" + Guid.NewGuid();
             props["priority"] = "1";
-            props["portName"] = HostPort;
+            props["portName"] = PipeName;
             props["exclusiveAddressUse"] = "false";
             // The value is in milliseconds, so a connection attempt gives up after 20 seconds.
             props["connectiontimeout"] = "20000";
@@ -46,14 +62,19 @@
         {
             IDictionary props = new Hashtable();
             // With no name key, the channel keeps its built-in default name, so null and empty
-            // both fall back to it.
+            // both fall back to it. With an instance name they take a name made from the pipe
+            // name instead, so that two instances in one process can both be registered.
             if (!string.IsNullOrEmpty(customChannelName))
             {
                 props["name"] = customChannelName;
             }
+            else if (_pipeSuffix.Length > 0)
+            {
+                props["name"] = Language.Resource.AppName + "_" + PipeName;
+            }
 
             props["priority"] = "1";
-            props["portName"] = HostPort;
+            props["portName"] = PipeName;
             props["exclusiveAddressUse"] = "false";
 
             // Mono lacks the constructor with a security descriptor (and Windows SIDs): there the
@@ -72,6 +93,34 @@
 
             var c = new IpcServerChannel(props, ServerChannelSinkProvider, cds);
             return c;
+        }
+
+        // The name becomes part of the channel URI, where a slash would start the object path, so
+        // anything but plain characters is refused rather than replaced.
+        private static string BuildPipeSuffix(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return string.Empty;
+            }
+
+            foreach (char ch in instanceName)
+            {
+                if (!IsInstanceNameChar(ch))
+                {
+                    throw new ArgumentException(
+                        "The instance name may contain only ASCII letters, digits, '-' and '_'.", "instanceName");
+                }
+            }
+            return "_" + instanceName;
+        }
+
+        private static bool IsInstanceNameChar(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z')
+                || (ch >= 'A' && ch <= 'Z')
+                || (ch >= '0' && ch <= '9')
+                || ch == '-' || ch == '_';
         }
 
         private static CommonSecurityDescriptor GetCDS()
